The order-taking settings accept any mix of switches and null references, and nothing tells a caller when that mix cannot work. Someone can turn on ordering and payment while no default payment type, pay-in type or pay-out type has been chosen, or while one type serves both directions, and the object looks as good as a finished one. Let the settings themselves say what is still open for the switches currently on, item by item, and also give a plain yes or no. Assignments must keep working exactly as today, half-finished settings included, and nothing new may be stored.

The class is a plain holder. Its header comment says that every property reads and writes its field directly, so null references and any combination of flags are accepted. That is a sensible choice for a data class, because settings have to pass through half-finished states while somebody fills them in. What is missing is the other half: once the filling-in is supposed to be over, the object cannot say whether it hangs together.

The gap is easy to reach. The parameterless constructor leaves the three references null, and the first three flags start false. Setting OrdermanEnabled and PaymentEnabled to true on such an object gives settings that claim to take payments with no default payment type, no pay-in type and no pay-out type. Every one of those assignments succeeds, and nothing on the object shows the contradiction afterwards.

There is a second, quieter case, and the comment on the pay-in and pay-out fields already admits it: both share the PayInOutType type, so the code does not stop the same instance being used for both. Picking the same entry twice is a plausible slip when the two are chosen one after the other. I want that reported next to the missing references, because a check for null alone passes it.

I considered rejecting bad combinations in the setters and decided against it. A setter sees one value at a time, so the outcome would depend on the order of assignment: turning payment on before choosing the types would fail, although the finished object would be fine. It would also break callers who today may rightly store incomplete settings, and it could get in the way of whatever rebuilds these objects from saved data. Asking a question on demand has none of those costs.

So I add a method, FindGaps, that looks at the current state and returns what is open, and a second one, IsComplete, for callers who only need a yes or no. The result is a flags enumeration, SettingsGaps, rather than a list of texts. A screen can then mark each affected entry and choose its own wording, and several gaps can come back at once instead of only the first one found.

The switches decide what counts. If ordering is off, nothing here is in use, so the answer is None. If ordering is on but payment is off, I also answer None. That ties the pay-in and pay-out types to payment, which is an inference from what the names say: money moves only when payment is on. It is probably right, but it is the one rule I would confirm with whoever knows the ordering devices. Since the rule sits in a single condition, loosening it later is a small job.

Take a fresh object from the parameterless constructor with both switches then set to true. Today it simply holds three true flags and three nulls, and a caller has to know which references matter and test each one. With the new method, FindGaps returns DefaultPaymentType, PayInType and PayOutType combined, which is 1 + 2 + 4 = 7, and IsComplete returns false. Turn PaymentEnabled off again and the same object gives None and true, with the three references still null.

As a second example, take both switches on, a default payment type set, and one PayInOutType instance assigned to both directions. The present class stores it without any sign of trouble. FindGaps returns SamePayInOutType, value 8, and nothing else, because no reference is null. Give the pay-out side a type that is not equal to the first, and the result drops to None.

The sameness test needs care with nulls. Two null references are equal to each other, and reporting them as the same type on top of reporting both as missing would be noise. I therefore run the comparison only when the pay-in type is set. If the pay-out type alone is null, the comparison is false and only PayOutType comes back, which is what a user would expect to read.

I compare with object.Equals rather than by reference. If PayInOutType defines its own equality, two separately loaded copies of one entry are then recognised as the same. If it does not, the call falls back to reference equality and still catches the case the field comment describes, though it would miss two copies of the same entry. Whether the type defines equality still has to be checked; in neither case does the method fail.

Both additions are methods instead of read-only properties, and that is deliberate. The class carries a data class attribute, and the framework behind it probably walks over members to store or send them. A method adds no field and no property for it to pick up, so the saved shape of these settings stays as it is. For the same reason I keep no cached result; the check is a handful of comparisons and always reflects the current values.

The other flags stay out of it. fiscalMode and showOrderSum have no reference on this class that they plainly depend on, so any rule about them would be a guess. None covers exactly the references that ordering with payment calls for, and the comments say so, so that nobody reads IsComplete as a promise about the rest of the installation.

For existing code nothing changes. The cafe setup takes an OrdermanSettings object as a parameter and offers one through a property of the same name, and both keep compiling and behaving as before, since the setters and the parameterless constructor keep their behaviour. The enumeration is nested in the class, so its short name does not take up space in the shared namespace. Nothing calls the new methods automatically either; a setup screen that wants to warn has to ask.

The surrounding comments need to follow, because a reader who learns that any combination is accepted should also learn where to ask whether it makes sense. Tests should pin a fresh object giving None, each switch alone giving None, both switches with nothing chosen giving all three missing flags without the sameness flag, one reference missing at a time, and the shared instance giving only SamePayInOutType. One more should confirm that calling FindGaps leaves the references as they were.

@@ -3,6 +3,8 @@
  * pay-out types, and whether the order sum is shown. It has no identifier and no base class, and
  * its parameterless constructor is public and carries no RPC warning. Every property reads and
  * writes its field directly, so null references and any combination of flags are accepted.
+ * FindGaps tells afterwards which references the current switches still lack; it only reads the
+ * fields and never rejects or changes a value.
  */
 namespace Brarovo.Data {
     
@@ -14,6 +16,39 @@
     public class OrdermanSettings {
         
         /// <summary>
+        /// Names what is still open in the references that ordering with payment calls for. The
+        /// values can be combined.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum SettingsGaps {
+            
+            /// <summary>
+            /// Nothing is open for the current switches.
+            /// </summary>
+            None = 0,
+            
+            /// <summary>
+            /// No default payment type is set.
+            /// </summary>
+            DefaultPaymentType = 1,
+            
+            /// <summary>
+            /// No pay-in type is set.
+            /// </summary>
+            PayInType = 2,
+            
+            /// <summary>
+            /// No pay-out type is set.
+            /// </summary>
+            PayOutType = 4,
+            
+            /// <summary>
+            /// Pay-in and pay-out are both set, but to the same type.
+            /// </summary>
+            SamePayInOutType = 8
+        }
+        
+        /// <summary>
         /// ordermanEnabled, paymentEnabled and fiscalMode all start false.
         /// </summary>
         [Brarovo.Framework.Data.HasDefaultValueAttribute()]
@@ -33,7 +68,7 @@
         
         /// <summary>
         /// payInType and payOutType share the PayInOutType type, so the code does not stop the same
-        /// instance being used for both.
+        /// instance being used for both. FindGaps reports that case as SamePayInOutType.
         /// </summary>
         private Brarovo.Data.PayInOutType payInType;
         
@@ -46,7 +81,8 @@
         private bool showOrderSum = true;
         
         /// <summary>
-        /// Leaves the three references null and keeps the flags at their initial values.
+        /// Leaves the three references null and keeps the flags at their initial values. Ordering
+        /// and payment are off then, so FindGaps reports nothing until both are turned on.
         /// </summary>
         public OrdermanSettings() {
         }
@@ -62,7 +98,7 @@
         }
         
         /// <summary>
-        /// Determines if order system is enabled.
+        /// Determines if order system is enabled. While it is off, FindGaps reports nothing.
         /// </summary>
         public bool OrdermanEnabled {
             get {
@@ -74,7 +110,9 @@
         }
         
         /// <summary>
-        /// Determines if payment is enabled.
+        /// Determines if payment is enabled. Together with OrdermanEnabled it calls for a default
+        /// payment type and for separate pay-in and pay-out types; the setter does not check them,
+        /// FindGaps does.
         /// </summary>
         public bool PaymentEnabled {
             get {
@@ -141,5 +179,38 @@
             get { return showOrderSum; }
             set { showOrderSum = value; }
         }
+        
+        /// <summary>
+        /// Tells which references are still open for the current switches. Only ordering with
+        /// payment calls for them, so the result is None while either switch is off. The fiscal
+        /// mode and the order sum flag are not looked at.
+        /// </summary>
+        public SettingsGaps FindGaps() {
+            if (!this.ordermanEnabled || !this.paymentEnabled) {
+                return SettingsGaps.None;
+            }
+            SettingsGaps gaps = SettingsGaps.None;
+            if (this.defaultPaymentType == null) {
+                gaps |= SettingsGaps.DefaultPaymentType;
+            }
+            if (this.payInType == null) {
+                gaps |= SettingsGaps.PayInType;
+            }
+            if (this.payOutType == null) {
+                gaps |= SettingsGaps.PayOutType;
+            }
+            // Two missing types are already reported above and do not count as the same type.
+            if (this.payInType != null && object.Equals(this.payInType, this.payOutType)) {
+                gaps |= SettingsGaps.SamePayInOutType;
+            }
+            return gaps;
+        }
+        
+        /// <summary>
+        /// True when FindGaps reports nothing for the current switches.
+        /// </summary>
+        public bool IsComplete() {
+            return this.FindGaps() == SettingsGaps.None;
+        }
     }
 }
